On the grid view column header, the editable and required flags cannot take part in data binding. Markup that binds either flag to a view model fails to load, and a control bound to a header's flag goes stale when code changes it. Both flags should accept bindings and report their changes, while plain true/false assignments and the initial value of false keep working as today.

PropIsEditable and PropIsRequired are ordinary properties over the private fields isEditable and isRequired. The getter returns the field and the setter overwrites it, and the comment in the PropIsEditable setter admits that nothing is notified. That causes two failures. WPF accepts a binding only on a dependency property, so neither flag can be a binding target. As a binding source, a flag is read once, and a later assignment from code goes unseen.

Two inputs show it. With PropIsEditable="{Binding CanEdit}" in markup, the present property makes the loader throw a XamlParseException; once the flag is a dependency property, the header takes CanEdit's value and follows it, provided the view model notifies. With a check box bound one way to a header's PropIsRequired, running PropIsRequired = true in code today changes the field from false to true while the box stays unchecked. With SetValue behind the setter, the property system announces the change and the box becomes checked.

Raising PropertyChanged from the setters would be the smaller step, but it cures only the source side; the markup binding would still fail. Registering both flags as dependency properties covers both directions, and System.Windows is already imported. The identifiers have to be PropIsEditableProperty and PropIsRequiredProperty, because the loader finds them by the property name plus that suffix. They are public so that styles and triggers can refer to them. GetValue and SetValue need a base that is a DependencyObject; ControlGridViewColumnHeaderBaseClass probably derives from the WPF column header, which satisfies this, but that still has to be checked.

The property names, the bool type and the starting value stay put, since the metadata default is false just like an unassigned field. Some details do shift. The loader and bindings write to the property system without running the wrapper setter, so the setters must hold no extra logic, and I want a comment to say so. Assigning a flag in code replaces a one-way binding on it, as with any dependency property. Access from a thread other than the header's own now throws, where a field would have allowed it. The DefaultValue("") attributes on these bools look wrong too, but they concern the property grid, so I leave them for separate work. The opening comment claims that every setting sits in a private field without notification, so it has to be corrected for the flags and kept for the six text settings.

A test should create a GridViewColumnHeaderClass on an STA thread and check that both flags read false, then true after assignment. It should bind each flag to a notifying source and see it follow from false to true, and then bind a second element to each flag and see a code assignment arrive there. Setting one flag must leave the other at false, which guards against a wrapper using the wrong identifier.

@@ -1,8 +1,9 @@
 /*
  * Declares a grid view column header screen object as a concrete class over an abstract base built
- * on ControlGridViewColumnHeaderBaseClass. The base stores two flags and six text settings, each
- * in its own private field behind a property that simply returns or replaces the value, with no
- * validation and no notification. Attributes group the settings under Behavior for a property
+ * on ControlGridViewColumnHeaderBaseClass. The base holds two flags as dependency properties, which
+ * can be bound and report their changes, and six text settings, each in its own private field
+ * behind a property that simply returns or replaces the value, with no notification. No setting
+ * is validated. Attributes group the settings under Behavior for a property
  * grid. The concrete class only supplies the public parameterless constructor that XAML markup
  * needs, so all header behaviour beyond holding these values lives in the control base class.
  */
@@ -38,11 +39,24 @@
         Dorsavan.Global.GlobalMethodClass GlobalMethod = new Dorsavan.Global.GlobalMethodClass();
         Dorsavan.Xaml.Global.GlobalMethodClass GlobalMethodWindows = new Dorsavan.Xaml.Global.GlobalMethodClass();
         /// <summary>
-        /// Backing flags for PropIsEditable and PropIsRequired; each starts false.
-        /// </summary>
-        private bool isEditable;
-
-        private bool isRequired;
+        /// Identifies PropIsEditable for bindings, styles and triggers; the flag starts false.
+        /// </summary>
+        public static readonly DependencyProperty PropIsEditableProperty =
+            DependencyProperty.Register(
+                "PropIsEditable",
+                typeof(bool),
+                typeof(GridViewColumnHeaderBaseClass),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies PropIsRequired for bindings, styles and triggers; the flag starts false.
+        /// </summary>
+        public static readonly DependencyProperty PropIsRequiredProperty =
+            DependencyProperty.Register(
+                "PropIsRequired",
+                typeof(bool),
+                typeof(GridViewColumnHeaderBaseClass),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Text settings start as empty strings, not null, so reading one before it is assigned
@@ -76,13 +90,13 @@
         {
             get
             {
-                return isEditable;
-            }
-            // Stores the value directly without raising any change notification, so bindings will
-            // not pick up later changes.
-            set
-            {
-                isEditable = value;
+                return (bool)GetValue(PropIsEditableProperty);
+            }
+            // Bindings and the XAML loader set the dependency property without calling this
+            // setter, so it must do nothing beyond SetValue. The same holds for PropIsRequired.
+            set
+            {
+                SetValue(PropIsEditableProperty, value);
             }
         }
 
@@ -94,11 +108,11 @@
         {
             get
             {
-                return isRequired;
-            }
-            set
-            {
-                isRequired = value;
+                return (bool)GetValue(PropIsRequiredProperty);
+            }
+            set
+            {
+                SetValue(PropIsRequiredProperty, value);
             }
         }
 
